LddFileWriter can only write a complete LDD file: every device type, and every truth table that is not built in. Someone who wants to hand over a few device types from a large library has to write everything and cut the text down by hand, which easily loses a needed table or leaves a compat version the remaining types do not need. Let callers choose which device types are written, with just the truth tables those types use and a matching COMPAT_VERSION. Such an extract must be able to go into a directory under its own file name. Existing calls keep their present output.

The writer takes one LDDFile and offers no say in what comes out. The truth-table loop in GetSections leaves out only tables with a BuiltInType, and the device-type loop takes each namespace's collection whole, skipping it only when its Count is zero. So the output is always the full library. For handing over one or two types, the text has to be trimmed afterwards, and the trimming depends on knowing which tables the gates refer to.

A choice of device types is the natural unit. Tables exist to be referred to by gates, so once the types are known the tables follow from them. Asking the caller to choose tables as well would invite extracts that lack one. Choosing by whole namespace would be simpler, because the sections already follow namespaces, but it is too coarse when a single namespace holds most of the library.

I let the caller pass a predicate over LogicDeviceType instead of a list of keys. The types live under namespaces, so a key alone may not identify one, whereas the device object carries both its Key and its Namespace. A predicate also leaves the question of upper and lower case to the caller, where a list of keys would force me to pick a comparison here. The predicate goes into a second constructor, next to the file it applies to, and the existing constructor leaves it null.

Null has to mean the old behaviour exactly, and that is not the same as a predicate that accepts everything. Today a table that no device type uses is still written, and a file holding only tables is perfectly possible. If the absence of a filter ran through the usage check, such tables would vanish from ordinary saves. So the set of used tables is built only when there is a filter, and a null set means that just the built-in test applies.

To find the used tables I go through the selected types, their pinouts and their gates, and look each TruthTableKey up in the tables of the type's own Namespace. I collect the table objects found, not the key strings. The collection's own TryGetValue then decides what counts as a match, and I do not have to guess how it compares keys. It also keeps two tables with the same key in different namespaces apart, as long as NCTruthTable compares by identity, which is probably so but still has to be checked.

A gate whose key is not found adds nothing to the set. That is right for an extract, since there is no table to carry along, and throwing would make a partial write stricter than a full one. A gate that refers to a built-in table does put that table into the set, but the BuiltInType test in GetSections still removes it, so no built-in table appears because of the filter. The two conditions are joined with a logical and, so the filter can only narrow the result.

The header needs the same care. WriteHeader looks through all device types and raises CompatVersion to MultiDeviceLogic if any one of them requires it. For an extract that is wrong when the demanding type is not part of it, because the text would claim a version that nothing in it needs. The check therefore has to consider only selected types. CompatVersion starts at Initial for each instance and the filter is fixed at construction, so a filtered writer does not pick up a raised value from an unfiltered one.

Take a file with one namespace holding types A and B and tables X, Y and Z. A has a gate on X and needs MultiDeviceLogic, B has a gate on Y, and nothing uses Z. Today the output declares the MultiDeviceLogic version and contains X, Y, Z, A and B. With a filter that accepts only B, the header declares the Initial version, the table section holds Y alone, and the device section holds B alone. Without a filter the result is still all five, at the higher version.

Now take a filter that accepts nothing. The used set is empty, so tablesToWrite.Any() is false for every namespace, and each device list has Count zero. Only the header section remains, with its COMPAT_VERSION line and a description if the file has one. I prefer that to an exception: a library without namespaces already produces the same shape, and a caller who regards an empty extract as a mistake can test for it beforehand.

The file name is the other half of the need. Write(string) takes the name from m_file.File.FileName, so an extract written into the library's own folder would land on the name of the complete library. Choosing another directory avoids that but makes for an awkward rule. An overload taking a file name removes the trap, and it can be used without a filter too. I do not forbid the stored name for a filtered write, because in a separate directory it is quite reasonable.

The single-argument Write passes null for the name, and the stored name is then used. I resolve that inside the existing WrapIoExceptions lambda, after the directory has been created, so the order of events and the handling of failures do not shift. A name given by the caller goes through Path.GetFileName as well, so for both sources only the last part counts and the text ends up in the given directory. LDDFile constructs the writer with itself and calls Write(directory), and that call compiles and behaves as before.

The device loop changes type slightly: it filters the namespace's collection and puts the result into a List, so the Count check and the deferred section see the same types. The predicate itself is asked more than once per write, by the header, by the table search and by this loop. I could fix the selection up front, but then I would need a set of device types and a view on their equality. Stating in the constructor's comment that the answer must be stable is cheaper and no real burden.

Tests should pin the unfiltered case first: a file with an unused table gives the same text through the old constructor as through the new one with a null filter. Then the example above, checking that X, Z and A are absent and that the version is the Initial one, and the reverse selection of A, where the version is raised. A table shared by two types, only one of them selected, must still be written. A gate with an unknown key must not stop the write.

For the file name, a test can write the same library twice into one temporary directory, once plainly and once filtered under a second name, and check that both files exist and that the first is still complete. Passing a name with a folder in front should give a file directly in the directory. Whether the reader accepts an extract should be covered by a round trip; it probably does, since the sections are built by the same writers as before.

@@ -2,10 +2,11 @@
  * Turns an LDD file object into text. The text has a header with the compat version and an
  * optional description. It then has one NAMESPACE section for each truth-table namespace that
  * holds tables that are not built in, and one for each logic-device-type namespace that holds
- * types. Write(string) creates the directory and runs WriteProjectFile inside the IO-exception
- * wrapper, while Write(TextWriter) wraps the caller's writer in a WriteContext that is disposed
- * afterwards. Both reach the private Write(WriteContext), which hands a lazily built list of
- * section writers to WriteSections.
+ * types. A device-type filter can narrow this to the chosen types and the tables their gates
+ * use. The Write overloads that take a directory create it and run WriteProjectFile inside the
+ * IO-exception wrapper, while Write(TextWriter) wraps the caller's writer in a WriteContext that
+ * is disposed afterwards. All reach the private Write(WriteContext), which hands a lazily built
+ * list of section writers to WriteSections.
  */
 namespace MELMELIA.ProjectClasses.Writing
 {
@@ -25,13 +26,40 @@
         /// </summary>
         private LddCompatVersion CompatVersion = LddCompatVersion.Initial;
 
+        /// <summary>
+        /// Picks the device types to write. Null means that the whole file is written, including
+        /// truth tables that no device type uses.
+        /// </summary>
+        private readonly Func<LogicDeviceType, bool> m_deviceTypeFilter;
+
         public LddFileWriter(LDDFile file)
         {
             this.m_file = file;
         }
 
+        /// <summary>
+        /// Writes only the device types that the filter accepts, together with the truth tables
+        /// their gates refer to. A null filter writes the whole file. The filter is asked more than
+        /// once per write, so it must always give the same answer for the same device type.
+        /// </summary>
+        public LddFileWriter(LDDFile file, Func<LogicDeviceType, bool> deviceTypeFilter)
+            : this(file)
+        {
+            this.m_deviceTypeFilter = deviceTypeFilter;
+        }
+
         public void Write(string directory)
         {
+            Write(directory, null);
+        }
+
+        /// <summary>
+        /// Writes into the directory under the given file name, or under the stored one if the
+        /// name is null. A filtered write into the library's own folder needs a name of its own,
+        /// as it would otherwise replace the complete file.
+        /// </summary>
+        public void Write(string directory, string fileName)
+        {
             IO.IoHelpers.WrapIoExceptions(() =>
             {
                 if (!Directory.Exists(directory))
@@ -39,10 +67,10 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // Only the file-name part of the stored path is kept, so the file is written into
-                // the given directory and not into the folder of the stored path.
-                string fileName = Path.GetFileName(m_file.File.FileName);
-                WriteContext.WriteProjectFile(directory, fileName, this.Write);
+                // Only the file-name part of either path is kept, so the file is written into the
+                // given directory and not into the folder of the stored path.
+                string targetName = Path.GetFileName(fileName ?? m_file.File.FileName);
+                WriteContext.WriteProjectFile(directory, targetName, this.Write);
             });
         }
 
@@ -65,12 +93,16 @@
             // COMPAT_VERSION line.
             yield return new PreambleSectionWriter(WriteHeader);
 
+            // Stays null without a filter, so that tables no device type uses are still written.
+            HashSet<NetClasses.NCTruthTable> usedTables = m_deviceTypeFilter == null ? null : GetUsedTruthTables();
+
             foreach (LDDFileNamespace ns in m_file.TruthTables.Namespaces)
             {
                 // Tables with BuiltInType set are left out here; pinouts refer to them by their
-                // built-in name instead. The query is lazy, so Any and the later write each run
-                // it.
-                IEnumerable<NetClasses.NCTruthTable> tablesToWrite = m_file.TruthTables[ns].Where(tt => !tt.BuiltInType.HasValue);
+                // built-in name instead. With a filter, tables that no selected device type uses
+                // are left out too. The query is lazy, so Any and the later write each run it.
+                IEnumerable<NetClasses.NCTruthTable> tablesToWrite = m_file.TruthTables[ns]
+                    .Where(tt => !tt.BuiltInType.HasValue && (usedTables == null || usedTables.Contains(tt)));
                 if (tablesToWrite.Any())
                 {
                     // Both ns and tablesToWrite are fresh in each iteration, so every deferred
@@ -81,13 +113,50 @@
 
             foreach (LDDFileNamespace ns in m_file.LogicDeviceTypes.Namespaces)
             {
-                Collections.ReadOnlyStringKeyCollection<LogicDeviceType> devicesToWrite = m_file.LogicDeviceTypes[ns];
-                // A namespace with no device types produces no section and no extra blank line.
+                List<LogicDeviceType> devicesToWrite = m_file.LogicDeviceTypes[ns].Where(IsSelected).ToList();
+                // A namespace with no device types, or with none selected, produces no section and
+                // no extra blank line.
                 if (devicesToWrite.Count > 0)
                 {
                     yield return new PreambleSectionWriter(w => WriteDeviceTypeNamespace(w, ns, devicesToWrite));
                 }
             }
+        }
+
+        private bool IsSelected(LogicDeviceType device)
+        {
+            return m_deviceTypeFilter == null || m_deviceTypeFilter(device);
+        }
+
+        /// <summary>
+        /// Collects the truth tables that the gates of the selected device types refer to. Keys
+        /// are resolved in the device type's own namespace, as they are when a pinout is written.
+        /// </summary>
+        private HashSet<NetClasses.NCTruthTable> GetUsedTruthTables()
+        {
+            var usedTables = new HashSet<NetClasses.NCTruthTable>();
+            foreach (LDDFileNamespacePair<LogicDeviceType> lddPair in m_file.LogicDeviceTypes)
+            {
+                LogicDeviceType device = lddPair.Element;
+                if (!IsSelected(device))
+                {
+                    continue;
+                }
+
+                Collections.ReadOnlyStringKeyCollection<NetClasses.NCTruthTable> truthTables = m_file.TruthTables[device.Namespace];
+                foreach (LogicPinOut pinOut in device.PinOuts)
+                {
+                    foreach (LogicGate lg in pinOut.LogicGates)
+                    {
+                        // A key that is not found has no table to carry along.
+                        if (truthTables.TryGetValue(lg.TruthTableKey, out NetClasses.NCTruthTable tt))
+                        {
+                            usedTables.Add(tt);
+                        }
+                    }
+                }
+            }
+            return usedTables;
         }
 
         private void WriteHeader(WriteContext writer)
@@ -95,10 +164,10 @@
             //Kinda dodgy but we need to determine the compat version here
             foreach (LDDFileNamespacePair<LogicDeviceType> lddPair in m_file.LogicDeviceTypes)
             {
-                // If any single device type needs MultiDeviceLogic, the whole file is declared at
+                // If any selected device type needs MultiDeviceLogic, the whole file is declared at
                 // that version. The header is yielded first, so the version is settled before any
                 // device is written.
-                if (lddPair.Element.FileCompatVersion == LddCompatVersion.MultiDeviceLogic)
+                if (lddPair.Element.FileCompatVersion == LddCompatVersion.MultiDeviceLogic && IsSelected(lddPair.Element))
                 {
                     CompatVersion = LddCompatVersion.MultiDeviceLogic;
                     break;
